The range-set helpers each spell out interval arithmetic again: the overlap test, the clipped intersection, cutting one range out of another, the adjacency-and-merge rule, and the rounding of both ends to a unit. The same comparisons show up in different forms, negated in one place and cast to long in another. That makes them hard to check against each other for off-by-one and overflow mistakes. I want this logic to live in one place on the range type so the set operations read as what they do. Every result must stay exactly as it is today, including the existing test expectations.

The range type is a two-field record with an inclusive end and a `Size` computed as a long. All the interesting behaviour lives in the static extension class, and each extension works directly on `Start` and `End`. `FilterAddress` tests overlap as `i.Start <= r.End && r.Start <= i.End` and then builds the clipped range inline with `Math.Max` and `Math.Min`. `RemoveAddress` tests the same relation in negated form, `e.End < r.Start || r.End < e.Start`, and then produces up to two pieces with `e.Start - 1` and `e.End + 1`. `SortAndMerge` has its own adjacency rule, `r.Start <= (long) last.End + 1`, and widens with `last with { End = Math.Max(...) }`. `Align` rounds both ends with two dense modulo expressions written on one line.

None of this is wrong, but the same geometric facts are written three or four different ways. The overflow care is also scattered. The merge test casts to long so that an end of 0xFFFFFFFF does not wrap. The subtraction relies on its surrounding `if` conditions to keep `e.Start - 1` and `e.End + 1` in range. A reader who wants to know whether overlap means the same thing in filtering and in removal has to do the De Morgan step by hand. I would rather give the record a small vocabulary: whether two ranges overlap, whether they touch, their intersection, what is left after subtracting one from the other, their union, and widening to whole units from an origin. The extensions then become one-liners over that vocabulary.

I am putting these on the record rather than as more private statics in the extension class. They are plain properties of a single interval and need nothing from `DeviceInfo` or `MemoryInfo`. Adding instance methods to a record does not change its equality, its positional constructor or `with` expressions. So `new AddressRange(a, b)` in the command-line converter, `range.Start` and `range.Size` in the hex buffer, and the `Assert.Equal(new AddressRange(0, 0x3FFF), ...)` comparison in the device tests all keep working. No existing public name changes.

`Overlaps` is written in the positive form used by `FilterAddress`. In `Subtract`, `!Overlaps(other)` expands to `other.Start > End || Start > other.End`, which is exactly the old `e.End < r.Start || r.End < e.Start` with the roles named. In that case the range itself is returned unchanged, just as `next.Add(r)` did, so even the instance identity is kept. Otherwise the left piece is produced only when `Start < other.Start` and the right piece only when `other.End < End`. The same guards as before keep `other.Start - 1` and `other.End + 1` from wrapping. `Intersect` is only called on overlapping pairs, because `FilterAddress` still filters with `Overlaps` first. That lets it return a plain range and avoids a nullable return whose annotation may or may not be enabled in this project.

`Touches` is symmetric: `other.Start <= (long) End + 1 && Start <= (long) other.End + 1`. In `SortAndMerge`, ranges arrive ordered by start, and the last merged range always begins at or before the current one. So the second half of that test always holds, and the first half is the old condition character for character. `Union` takes the minimum start and the maximum end through `this with { ... }`. Because `last.Start` is already the minimum, it gives the same value as the old `last with { End = Math.Max(last.End, r.End) }`. Using `with` rather than a fresh constructor also keeps the record's runtime type, as before.

For alignment, the new `AlignTo(origin, unit)` holds the two modulo expressions unchanged: start minus `(Start - origin) % unit`, end plus `unit - 1 - (End - origin) % unit`. It assumes the start is not below the origin. In `Align` that holds because the area is found from `r.Start`. The clamp of the end to `area.EndAddress` stays in `Align`, expressed as `r with { End = Math.Min(r.End, area.EndAddress) }` before the call. That keeps the order of operations: clamp first, then round. The null and unit-of-one early return stays as it is, so a compiler with nullable analysis still sees `area` checked before it is dereferenced.

`AlignCheckSumUnit` is currently a copy of `AlignWriteUnit`, down to the same selector `s => s.WriteUnit`. I make it delegate to `AlignWriteUnit` so the two cannot drift apart silently. If checksum alignment ever needs its own unit, that becomes a deliberate change in one method rather than an edit to an unnoticed lambda.

`RemoveAddress` collapses to a loop that replaces the working list with `result.SelectMany(r => r.Subtract(e)).ToList()` for each excluded range. The `ToList()` on every pass matters. Without it the chain would stay lazy, each lambda would capture its own `e`, and later enumeration would redo all the work. With it the evaluation stays eager, as the nested loops were. The pieces also come out in the same order: ranges in their original order, left piece before right piece.

Take one example. Removing 0x10–0x1F from 0x0–0xFF gives 0x0–0xF and 0x20–0xFF under the old loops, because both guards hold. `Subtract` yields the same two ranges in the same order. Removing 0x0–0xFF from itself yields nothing either way. Removing anything with an end of 0xFFFFFFFF from 0xFFFFFFF0–0xFFFFFFFF never computes `other.End + 1`, because `other.End < End` is false.

Two more examples come from the existing expectations. Merging 0x11–0x11 with 0x0–0xF sorts to 0x0–0xF first. Then 0x11 <= 0xF + 1 is false, so the result stays "0-F 11-11" under both versions. Write-unit alignment of 0x7F–0x80 in an area starting at 0 with a 0x100 unit is 0x7F - 0x7F % 0x100 = 0 at the start and 0x80 + (0xFF - 0x80) = 0xFF at the end. That is "0-FF", computed now by `AlignTo` on the clamped range.

Nothing outside this class needs to change. `SplitByArea` already goes through `FilterAddress`, so it picks up the new helpers for free, and the stubs and hex buffer only construct ranges or read their fields. The one thing I keep in mind is that the new public methods widen the surface of the record. Their names describe interval operations only, so they should not collide with anything callers define.

For tests, the existing cases in the data tests already pin merging, filtering across area bounds and alignment at both ends of the address space, and they must pass unchanged. I would add direct cases for the new members. `Subtract` should cover the cases where the other range is fully inside, covers the whole range, clips only the left or right side, or lies disjoint. There should be a case at 0 and at 0xFFFFFFFF to prove no wrap-around. `Touches` should be true for 0x0–0xF against 0x10–0x10 and false against 0x11–0x11, in both argument orders.

@@ -13,6 +13,51 @@
         public long Size => (long) End - Start + 1;
 
         public uint[] ToUIntList() => [Start, End];
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one address.
+        /// </summary>
+        public bool Overlaps(AddressRange other) => other.Start <= End && Start <= other.End;
+
+        /// <summary>
+        /// Tells whether the two ranges share an address or lie right next to each other.
+        /// </summary>
+        public bool Touches(AddressRange other) => other.Start <= (long) End + 1 && Start <= (long) other.End + 1;
+
+        /// <summary>
+        /// Returns the addresses shared by two overlapping ranges.
+        /// </summary>
+        public AddressRange Intersect(AddressRange other) => new(Math.Max(Start, other.Start), Math.Min(End, other.End));
+
+        /// <summary>
+        /// Returns the smallest range that covers both ranges.
+        /// </summary>
+        public AddressRange Union(AddressRange other) => this with { Start = Math.Min(Start, other.Start), End = Math.Max(End, other.End) };
+
+        /// <summary>
+        /// Returns the parts of this range that lie outside the other range.
+        /// </summary>
+        public IEnumerable<AddressRange> Subtract(AddressRange other)
+        {
+            if (!Overlaps(other))
+            {
+                yield return this;
+                yield break;
+            }
+
+            if (Start < other.Start)
+                yield return new AddressRange(Start, other.Start - 1);
+            if (other.End < End)
+                yield return new AddressRange(other.End + 1, End);
+        }
+
+        /// <summary>
+        /// Widens the range to whole units counted from the origin; the start must not lie below the origin.
+        /// </summary>
+        public AddressRange AlignTo(uint origin, uint unit)
+        {
+            return new AddressRange(Start - (Start - origin) % unit, End + (unit - 1 - (End - origin) % unit));
+        }
     }
 
     /// <summary>
@@ -34,8 +79,7 @@
             if (list.Count == 0)
                 return ranges;
 
-            return ranges.SelectMany(r => list.Where(i => i.Start <= r.End && r.Start <= i.End)
-                                              .Select(i => new AddressRange(Math.Max(r.Start, i.Start), Math.Min(r.End, i.End))));
+            return ranges.SelectMany(r => list.Where(i => r.Overlaps(i)).Select(i => r.Intersect(i)));
         }
 
         /// <summary>
@@ -45,24 +89,7 @@
         {
             var result = ranges.ToList();
             foreach (var e in exclude)
-            {
-                var next = new List<AddressRange>();
-                foreach (var r in result)
-                {
-                    if (e.End < r.Start || r.End < e.Start)
-                    {
-                        next.Add(r);
-                        continue;
-                    }
-
-                    if (r.Start < e.Start)
-                        next.Add(new AddressRange(r.Start, e.Start - 1));
-                    if (e.End < r.End)
-                        next.Add(new AddressRange(e.End + 1, r.End));
-                }
-
-                result = next;
-            }
+                result = result.SelectMany(r => r.Subtract(e)).ToList();
 
             return result;
         }
@@ -84,8 +111,8 @@
             foreach (var r in ranges.OrderBy(s => s.Start))
             {
                 var last = result.LastOrDefault();
-                if (last != null && r.Start <= (long) last.End + 1)
-                    result[^1] = last with { End = Math.Max(last.End, r.End) };
+                if (last != null && last.Touches(r))
+                    result[^1] = last.Union(r);
                 else
                     result.Add(r);
             }
@@ -105,7 +132,7 @@
 
         public static IEnumerable<AddressRange> AlignCheckSumUnit(this IEnumerable<AddressRange> ranges, DeviceInfo device)
         {
-            return Align(ranges, device, s => s.WriteUnit);
+            return ranges.AlignWriteUnit(device);
         }
 
         public static IEnumerable<uint> ToUIntList(this IEnumerable<AddressRange> ranges)
@@ -124,9 +151,8 @@
                 if (area == null || unitOf(area) <= 1)
                     return r;
 
-                var unit = unitOf(area);
-                var end = Math.Min(r.End, area.EndAddress);
-                return new AddressRange(r.Start - (r.Start - area.StartAddress) % unit, end + (unit - 1 - (end - area.StartAddress) % unit));
+                var clamped = r with { End = Math.Min(r.End, area.EndAddress) };
+                return clamped.AlignTo(area.StartAddress, unitOf(area));
             }).SortAndMerge();
         }
     }
